Each image dropped on a part with a generic material leaves its texture popup tied to that material for good, so popups from earlier drops open and close alongside the newest. Only the latest generic-material popup should respond, and a new one should close the previous one, even on another material.

For a generic material, every drop builds a new `PopupEditor` and subscribes an anonymous handler to `materialViewModel.PropertyChanged`. The handler copies `IsTextureSelectorPopupOpen` into that popup's `IsOpen`. Because the lambda is never stored, nothing can unsubscribe it. The material view model therefore holds every popup ever created for it, and each of them keeps reacting long after its drop.

Take two drops on the same generic material, giving popups A and B. When the view model then raises a change for `IsTextureSelectorPopupOpen` with the value true, the present handlers set `IsOpen` to true on both A and B, so A comes back with content made for the earlier drop. After five drops, five popups react. With the new lines, the second drop first detaches A and sets its `IsOpen` to false, so the same change reaches B alone. After five drops there is still one subscription. A change to any other property does nothing in either case.

The obvious smaller fix is for the handler to unsubscribe itself once the property turns false. That only works if every dismissal goes through the view model, and a popup may well be closed without that property changing, in which case the handler would stay. I prefer to keep a release action for the last generic popup and run it just before the next one subscribes. The action captures its own view model and handler, so it also works when the next drop lands on a different material. It has to close the old popup as well as detach it, since a detached popup that was still open would no longer hear the view model ask it to close.

The release action must survive the end of the drag, because the popup is used after the drop, so the header comment saying that `EndDrag` clears everything needs an exception. The drag manager takes this handler as a constructor-style parameter, so one instance probably serves many drags and an instance field is enough. A test should drop twice on one generic material, raise the property as true and check that only the second popup opens. It should also drop on two different generic materials and check that the first popup is closed and ignores its old view model. A single drop should still follow the property both ways.

@@ -3,7 +3,8 @@
  * whether dropping it sets a viewport backplate or offers it as a texture for the material of the
  * part under the cursor. BeginDrag captures the source and starts in backplate mode, UpdateDrag
  * re-picks the part on each move and updates the mode and current part, ExecuteDrop acts on
- * whatever mode the last update left, and EndDrag clears everything. Fields carry state between
+ * whatever mode the last update left, and EndDrag clears everything except the release action of the
+ * last generic texture popup, which outlives the drag. Fields carry state between
  * these calls, including a texture data model cached from its first lookup until EndDrag, so the
  * calls depend on this order.
  */
@@ -82,6 +83,11 @@
 		/// ExecuteDrop dereferences it.
 		/// </summary>
 		private IPartInstanceDataModel currentPart;
+		/// <summary>
+		/// Detaches and closes the last popup shown for a generic material. EndDrag leaves it
+		/// alone because the popup is used after the drop.
+		/// </summary>
+		private Action releaseGenericTextureSelector;
 		// Public constructors
 		public ImageDragDropHandler(DocumentViewModel documentViewModel, ViewportViewModel viewportViewModel, IEnvironmentManager environmentManager, ITextureManager textureManager, IDrawControlPicker drawControlPicker, IProjectDocumentHelpers projectDocumentHelpers, MainViewportController mainViewportController, IProjectAssetAcquisitionManager projectAssetAcquisitionManager, IImportPipeline importPipeline, IUiChanger uiChanger, Daldarix.Common.DataModel.Interfaces.IProjectPackageDataStoreProvider projectDataStoreProvider)
 		{
@@ -336,10 +342,19 @@
 				};
 				// Keeps the popup's open state in line with the view model's
 				// IsTextureSelectorPopupOpen property.
-				materialViewModel.PropertyChanged += (s, e) =>
+				System.ComponentModel.PropertyChangedEventHandler followViewModel = (s, e) =>
 				{
 					if (e.PropertyName == "IsTextureSelectorPopupOpen")
 						genericTextureSelector.IsOpen = materialViewModel.IsTextureSelectorPopupOpen;
+				};
+				// Only the newest popup may follow a view model, so the previous one lets go first.
+				if (releaseGenericTextureSelector != null)
+					releaseGenericTextureSelector();
+				materialViewModel.PropertyChanged += followViewModel;
+				releaseGenericTextureSelector = () =>
+				{
+					materialViewModel.PropertyChanged -= followViewModel;
+					genericTextureSelector.IsOpen = false;
 				};
 				genericTextureSelector.PlaceRelativeToElement(mainViewportController.View, viewPosition);
 				// Opening goes through DelayInvoke on the main dispatcher instead of setting
